A mass update template stores when its automatic update should run, whether it is active, whether it has been executed, and its items. It cannot say what these values mean together. Anyone who wants to know whether an automatic update is still planned, whether it is due at a given time, or which items are still open has to combine the raw values by hand, including the nullable ones. The template should answer these three questions itself, consistently, without changing any stored values. The comments on the values involved should explain what an empty value means.

The template is a plain data holder. `AutoUpdateAt` is a nullable `DateTime`, `IsExecuted` is a nullable `bool`, and `MassUpdateTemplateItems` is a bare list with a getter and a setter. Together they describe a schedule, but nothing in the class relates them to each other. The comments do not help either: "Gets or sets the auto update at" and "Gets or sets the is executed" only repeat the property names and say nothing about null.

The trap is in the nullable flag. A template whose `IsExecuted` is null has not been executed, exactly like one where it is false, so a condition written as `IsExecuted == false` silently skips templates that were never touched. The same holds for the items: the business logic already treats an item with false or null as open, and writes that filter out in more than one place. Any code that wants to run or display planned updates would need the same knowledge again, plus the active flag and the time comparison.

I want three answers on the entity: the open items, whether an automatic update is still planned, and whether it is due. Planned and due are worth separating, because an overview probably wants to show an update that lies in the future, while whatever starts updates only cares about those whose time has come. Due is then simply planned plus the time check, so the two can never disagree about the other conditions.

I make them methods rather than read-only properties. The properties are all virtual, which suggests that an object-relational mapper creates proxies for this class, and depending on how the mapping is set up a new property could be taken for a column. Methods avoid that question, and I keep them virtual so a proxy can intercept them like the existing members. The price is that they probably cannot be translated inside a database query, so the class remarks say that they work on the loaded template.

The due check takes the reference time as a parameter instead of reading the clock. That keeps it deterministic, and a run over many templates can judge them all against the same moment. `DateTime` comparison ignores the kind, so the caller has to pass a time on the same basis as `AutoUpdateAt`. The business logic stamps its times with `DateTime.Now`, so local time is probably right here too, but I only document the requirement that both share a basis. The bound is inclusive: an update scheduled for 02:00 is due at 02:00.

Take an active template with `IsExecuted` null, `AutoUpdateAt` at 1 March 2024 02:00, and three items whose flags are true, false and null. Today the class hands back just those values, and a caller testing `IsExecuted == false` would get false and pass the template over. With the new methods, `GetPendingItems` returns the second and third item, `HasPlannedAutoUpdate` is true, and `IsAutoUpdateDue` is false for 01:59 and true for 02:00. If `AutoUpdateAt` is null instead, both checks are false for every reference time, while the two open items are still returned.

Open items are part of the planned condition, because an update with nothing left to do should not be started. That means a template whose items are all executed but whose own flag was never set is no longer planned. It would stay active until someone closes it, which I consider safer than running it again. The item check comes last in the condition, so an inactive, finished or unscheduled template is ruled out before its items are touched; if the list is loaded lazily, that also saves loading it.

A freshly created template has no list, because nothing in the property initialises it. `GetPendingItems` returns an empty list in that case, so asking such a template whether it is planned gives false instead of an exception. Otherwise it returns a new list rather than a lazy filter, since a caller is likely to set `IsExecuted` on the items while walking through them, and the result should not shift underneath. The item objects themselves are the same instances, so changes to them still reach the template.

None of the properties changes its name, type or accessors, so existing assignments and reads keep working. Filtering needs `System.Linq`, which I import. Tests should pin down that null and false both count as open for the template and for its items, that an inactive or executed template is never planned, that the time bound is inclusive, and that a missing item list, an empty one and one with only executed items all yield neither a planned nor a due update.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bradefen.Data.Entities.MassUpdate.Settings;
 
 namespace Bradefen.Data.Entities.MassUpdate
@@ -7,6 +8,9 @@
     /// <summary>
     /// Represents a mass update template.
     /// </summary>
+    /// <remarks>
+    /// The methods of this class evaluate the loaded template and are not meant to be used inside database queries.
+    /// </remarks>
     public class MassUpdateTemplate : BaseEntity
     {
         /// <summary>
@@ -46,9 +50,9 @@
         public virtual int ChangedByI3D { get; set; }
 
         /// <summary>
-        /// Gets or sets the auto update at.
+        /// Gets or sets the time from which the template is due for its automatic update.
         /// </summary>
-        /// <value>The auto update at.</value>
+        /// <value>The time of the automatic update, or <c>null</c> if none is scheduled.</value>
         public virtual DateTime? AutoUpdateAt { get; set; }
 
         /// <summary>
@@ -64,9 +68,9 @@
         public virtual int? ExecutedByI3D { get; set; }
 
         /// <summary>
-        /// Gets or sets the is executed.
+        /// Gets or sets a value indicating whether this template has been executed.
         /// </summary>
-        /// <value>The is executed.</value>
+        /// <value><c>true</c> if the template has been executed; <c>false</c> or <c>null</c> if it has not.</value>
         public virtual bool? IsExecuted { get; set; }
 
         /// <summary>
@@ -82,9 +86,45 @@
         public virtual IList<MassUpdateTemplateItems> MassUpdateTemplateItems { get; set; }
 
         /// <summary>
+        /// Gets the items that have not been executed yet.
+        /// </summary>
+        /// <returns>A new list with the open items; empty if there are none.</returns>
+        public virtual IList<MassUpdateTemplateItems> GetPendingItems()
+        {
+            if (MassUpdateTemplateItems == null)
+            {
+                return new List<MassUpdateTemplateItems>();
+            }
+
+            return MassUpdateTemplateItems.Where(f => f.IsExecuted != true).ToList();
+        }
+
+        /// <summary>
         /// Gets or sets the price update setting.
         /// </summary>
         /// <value>The price update setting.</value>
         public virtual PriceUpdateSettings PriceUpdateSettings { get; set; }
+
+        /// <summary>
+        /// Determines whether an automatic update of this template is still outstanding, no matter when it is due.
+        /// </summary>
+        /// <returns><c>true</c> if the template is active, not executed, scheduled and has open items; otherwise, <c>false</c>.</returns>
+        public virtual bool HasPlannedAutoUpdate()
+        {
+            return IsActive
+                && IsExecuted != true
+                && AutoUpdateAt.HasValue
+                && GetPendingItems().Any();
+        }
+
+        /// <summary>
+        /// Determines whether the automatic update of this template is due at the given time.
+        /// </summary>
+        /// <param name="referenceTime">The time to check against, on the same time basis as <see cref="AutoUpdateAt"/>.</param>
+        /// <returns><c>true</c> if an automatic update is planned and its time has been reached; otherwise, <c>false</c>.</returns>
+        public virtual bool IsAutoUpdateDue(DateTime referenceTime)
+        {
+            return AutoUpdateAt <= referenceTime && HasPlannedAutoUpdate();
+        }
     }
 }
